When the currency code lookup finds a single match, it completes the code and copies in that currency's values, and this cannot be undone by correcting the code. Shortening USD to US brings USD straight back, and changing it to an unknown code leaves the US dollar's description, rate, date and decimals behind. Users should be able to shorten a completed code without it being completed again. Values that came only from the match should give way to what was there before, while later manual changes stay. Saving makes the values permanent, and loading another currency starts afresh.

The lookup in update works in one direction only. Whenever WaehKz changes and is not null, it collects the parent items whose WaehKz starts with the entered text, and if there is exactly one, fillModel copies that item's values in, including WaehKz itself. Nothing records that this happened, so the next change to the code starts from a form that has lost the difference between what the user entered and what the lookup supplied.

Take a list with USD, UAH and EUR. Typing U gives two matches and nothing happens. Typing US gives one match, so the code becomes USD and the description becomes, say, US Dollar. If the user now deletes the last letter, WaehKz becomes US, update runs again, finds the same single match and writes USD back. Deleting a letter at the end is therefore undone on the spot for as long as the remaining text is unambiguous.

The second half of the problem appears when the user replaces the last letter instead. USD becomes USX, no item starts with that, and the method ends without touching anything. The form now shows USX next to US Dollar and the dollar's rate, date and decimals. Those values belong to a different currency, and saving that form would probably store them under the new code.

Both symptoms have the same root: update sees only the present text, not the previous text nor the origin of the values. So I need two pieces of memory. One is the code as the lookup last saw it, which tells me whether the user is taking letters away. The other is a pair of snapshots, the values before the copy and the values right after it, which tell me what to take back and whether the user has touched it since.

I could make the lookup fire only when all three letters are there, which would also stop the fight over the last letter. That would discard the completion from US to USD that the comment on update describes as intended, and it would still leave stale values behind on USX. Asking for confirmation before copying would need something in the view, which is more than this needs. Remembering and withdrawing keeps the completion and repairs its aftermath.

For the shortening rule I treat the code as shortened when the new text is a shorter beginning of the previous one, compared ordinally. With the new lines, USD to US counts as shortened: the copied values are withdrawn and the method returns before looking for matches, so US stays as typed. Adding D again is not a shortening, so the lookup runs and copies the dollar once more. Going from USD to USX is not a shortening either, but the withdrawal has already happened by then, and the missing match leaves the form with the user's own values.

There is a small cost. Someone who selects the whole of USD and types a single U also produces a shorter beginning of the old code, so that one keystroke completes nothing even if USD is the only candidate. The next letter brings the lookup back. I accept that, because the two situations look identical from the values alone, and respecting what was typed is the safer reading. Removing the first letter, USD to SD, is not a shorter beginning, so the lookup still runs there.

Withdrawal goes field by field. For WaehBet, WaehBez, WaehDat and WaehNk I compare the present value with the snapshot taken right after the copy, and only if they are equal do I restore the earlier value. If the user lets USD fill in the form and then enters a different rate, that rate survives a later change to USX, while the description goes back to what it was, empty for an untouched new entry. WaehKz is deliberately not part of the snapshots, since it is the field the user is editing.

Replacing one matched code directly with another, USD by EUR, also comes out right. The dollar values are withdrawn first, then the snapshot is taken, then the euro values are copied. What is remembered as the earlier state is therefore the state before the dollar and not the dollar itself. Without that order, shortening EUR to EU would bring the dollar's description back. As today, a new match overwrites all fields, including one the user has edited by hand.

The null branch keeps its result: a fresh Models.Currency is still copied in and everything is reset. I only drop the snapshots there, because after a reset there is nothing left to take back. An empty string is a different case. Today every code starts with it, so a list with one item would fill the form as soon as the code is emptied. Under the new rule, emptying USD to an empty string is a shortening, so the copied values go and no lookup follows.

I want the method to ignore a repeated notification for the same code. If WaehKz were announced twice after USD became US, the second run would compare US with US, see no shortening and complete it again. Returning early when the code equals the remembered one closes that gap. For this to hold, fillModel has to record the code it has just written, because the completion changes US to USD without a further pass through update. It does so just before the handler is attached again.

InitFromModel needs care because the memory belongs to one model. It attaches the handler every time it runs, so a second call would attach it twice, and while the new model is being loaded the old handler could still react and withdraw values into the wrong currency. I detach the handler before the base call, then take the loaded code as the starting point and drop the snapshots. Detaching a handler that is not attached does nothing, so the first call behaves as before.

Saving is the point where copied values stop being a suggestion. Once the service update succeeds I drop the snapshots, before base.Save is called. Shortening the code of an item that has been saved then leaves its stored values in the form. If the update fails, the snapshots stay and the user can go on correcting. The comment there says the timestamp remains on the model in that case; it differs from the copied date, so the comparison leaves it alone.

The snapshot is a small private class with the same nullable types the properties use, instead of another Models.Currency, so I do not depend on how that model handles empty values. Tests should pin down that US completes to USD, that shortening back leaves US with the earlier values, that USX keeps no dollar values, that a hand-edited rate survives, and that USD followed by EUR and then EU returns to the original state. A further test should cover shortening after a successful save, and one should load a second model into the same item and check that nothing from the first one leaks in.

@@ -1,8 +1,10 @@
 /*
  * Exposes one ICurrency model for editing, with data annotation attributes that state the allowed
  * format of each field. Getters read DataStore.Model, and setters write only real changes through
- * DataStore.SetData. After InitFromModel, each change to WaehKz runs a prefix lookup among the
- * parent currency editor's items and copies in the values of a single match. Save copies a new
+ * DataStore.SetData. After InitFromModel, each change to WaehKz that does more than shorten it runs
+ * a prefix lookup among the parent currency editor's items and copies in the values of a single
+ * match. The next change to WaehKz takes copied values back, unless they were edited or saved in
+ * the meantime. Save copies a new
  * item's values onto the matching existing item, stamps WaehDat and stores the model through
  * ICurrencyService. If that update fails, an error message is shown.
  */
@@ -23,6 +25,24 @@
     [IoCRegistration(typeof(ICurrencyItemViewModel), IoCInstantiationType.Transient)]
     public class CurrencyItemViewModel : BaseItemViewModel<ICurrency>, ICurrencyItemViewModel
     {
+        /// <summary>
+        /// The values besides WaehKz that the lookup overwrites, as they stood at one moment.
+        /// </summary>
+        private class LookupValues
+        {
+            public decimal? WaehBet { get; set; }
+            public string WaehBez { get; set; }
+            public DateTime? WaehDat { get; set; }
+            public int? WaehNk { get; set; }
+        }
+
+        // WaehKz as the lookup last saw or wrote it.
+        private string previousWaehKz;
+
+        // Both are null unless the values of a match are currently copied in.
+        private LookupValues valuesBeforeCopy;
+        private LookupValues copiedValues;
+
         public CurrencyItemViewModel()
         {
         }
@@ -117,7 +137,12 @@
 
         public override void InitFromModel(ICurrency model)
         {
+            // What the lookup remembers belongs to one model, so it must not react while another
+            // one is loaded.
+            this.PropertyChanged -= CurrencyItemViewModel_PropertyChanged;
             base.InitFromModel(model);
+            previousWaehKz = WaehKz;
+            forgetCopy();
             this.PropertyChanged += CurrencyItemViewModel_PropertyChanged;
         }
         private void CurrencyItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -128,22 +153,39 @@
             }
         }
         /// <summary>
-        /// Trace of the lookup. If WaehKz is null, a fresh Models.Currency is copied in. Otherwise
-        /// every parent item whose WaehKz starts with the entered text counts as a match. Typing U
-        /// when USD and UAH exist gives two matches, so nothing is copied. Typing US when only USD
-        /// matches copies that item, which also replaces the typed US with USD.
+        /// Trace of the lookup. A repeated notification for the same WaehKz does nothing. If WaehKz
+        /// is null, a fresh Models.Currency is copied in. Otherwise the values of an earlier match
+        /// are taken back first. If WaehKz was only shortened, such as USD to US, the lookup ends
+        /// there and the text stays as typed. In all other cases every parent item whose WaehKz
+        /// starts with the entered text counts as a match. Typing U when USD and UAH exist gives
+        /// two matches, so nothing is copied. Typing US when only USD matches copies that item,
+        /// which also replaces the typed US with USD.
         /// </summary>
         private void update()
         {
+            if (object.Equals(WaehKz, previousWaehKz))
+            {
+                return;
+            }
+            var shortened = isShortened(previousWaehKz, WaehKz);
+            previousWaehKz = WaehKz;
             if (WaehKz == null)
             {
+                forgetCopy();
                 fillModel(new Models.Currency());
+                return;
+            }
+            withdrawCopy();
+            if (shortened)
+            {
                 return;
             }
             var matches = (Parent as ICurrencyEditorViewModel).ItemViewModels.Where(x => x.WaehKz.StartsWith(WaehKz));
             if (matches != null && matches.Count() == 1)
             {
+                valuesBeforeCopy = readValues();
                 fillModel(matches.ElementAt(0).DataStore.Model);
+                copiedValues = readValues();
             }
         }
 
@@ -157,7 +199,63 @@
             WaehDat = model.WaehDat;
             WaehKz = model.WaehKz;
             WaehNk = model.WaehNk;
+            previousWaehKz = WaehKz;
             this.PropertyChanged += CurrencyItemViewModel_PropertyChanged;
+        }
+
+        private static bool isShortened(string before, string after)
+        {
+            return before != null && after != null
+                && after.Length < before.Length
+                && before.StartsWith(after, StringComparison.Ordinal);
+        }
+
+        private LookupValues readValues()
+        {
+            return new LookupValues
+            {
+                WaehBet = WaehBet,
+                WaehBez = WaehBez,
+                WaehDat = WaehDat,
+                WaehNk = WaehNk
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values that stood there before the last match was copied in. A value that
+        /// no longer equals the copied one was changed since then and is kept.
+        /// </summary>
+        private void withdrawCopy()
+        {
+            if (copiedValues == null)
+            {
+                return;
+            }
+            var before = valuesBeforeCopy;
+            var copied = copiedValues;
+            forgetCopy();
+            if (object.Equals(WaehBet, copied.WaehBet))
+            {
+                WaehBet = before.WaehBet;
+            }
+            if (object.Equals(WaehBez, copied.WaehBez))
+            {
+                WaehBez = before.WaehBez;
+            }
+            if (object.Equals(WaehDat, copied.WaehDat))
+            {
+                WaehDat = before.WaehDat;
+            }
+            if (object.Equals(WaehNk, copied.WaehNk))
+            {
+                WaehNk = before.WaehNk;
+            }
+        }
+
+        private void forgetCopy()
+        {
+            valuesBeforeCopy = null;
+            copiedValues = null;
         }
 
         /// <summary>
@@ -186,6 +284,8 @@
             // is shown and false is returned, and the timestamp set just above stays on the model.
             if (service.Update(DataStore.Model))
             {
+                // Saved values are the item's own and are no longer taken back.
+                forgetCopy();
                 return base.Save(closeAfterSave);
             }
             else
